TestsServiceClient can only be pointed at a given address through a ready-made EndpointAddress, so code that holds a System.Uri has to wrap it first. Let callers create the client directly from a Uri, optionally with the expected endpoint identity. Existing construction must keep working.

The constructor of TestsServiceClient that takes only an address accepts a System.ServiceModel.EndpointAddress and hands it to the base class. There is no implicit conversion from System.Uri to EndpointAddress, so a caller whose address is a Uri must build the EndpointAddress itself. If the service also has an expected identity, the caller must know which EndpointAddress constructor takes it. That is small but repetitive WCF plumbing, and the client is a natural place for it.

I add two constructors next to the existing one: one takes a Uri, the other a Uri and an EndpointIdentity. Both build an EndpointAddress and call the same base constructor that the existing overload uses, so the rest of the endpoint settings are resolved in the same way. They go in TestsServiceClient and not in TestsServiceClientGenerated, because the class comment says new members belong here so that regeneration does not lose them. That comment also says the client repeats every generated constructor, which would no longer be the full description, so it has to mention the Uri constructors.

I considered a Uri paired with a Binding, but a null address beside a binding could then become ambiguous with an overload that takes an EndpointAddress and a Binding. Pairing the Uri with an EndpointIdentity avoids that clash. A bare null as the only argument is probably ambiguous already, because a constructor taking a single configuration name should exist too; that is worth checking.

For example, passing an absolute Uri as the only argument does not compile today; with the new constructor it gives a client whose EndpointAddress carries that Uri. Passing the same Uri with EndpointIdentity.CreateDnsIdentity("tests") also sets the Identity of that address. A relative Uri such as "tests" makes EndpointAddress throw ArgumentException, and a null Uri makes it throw ArgumentNullException, so I add no checks of my own. A test should pin the Uri and Identity of the resulting endpoint address, and confirm that a null identity is accepted.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Hand-written client that repeats every generated constructor. New members belong here so the
+    /// Hand-written client that repeats every generated constructor and adds constructors that take
+    /// the remote address as a System.Uri. New members belong here so the
     /// generated class can be regenerated without losing them.
     /// </summary>
     public class TestsServiceClient : TestsServiceClientGenerated
@@ -81,6 +82,23 @@
         public TestsServiceClient(System.ServiceModel.EndpointAddress address) : base(address){}
 
         /// <summary>
+        /// Constructor that passes URI of remote service endpoint as a constructor parameter
+        /// </summary>
+        /// <param name="address">Absolute URI of the remote endpoint</param>
+        public TestsServiceClient(System.Uri address) : base(new System.ServiceModel.EndpointAddress(address))
+        {
+        }
+
+        /// <summary>
+        /// Constructor that passes URI of remote service endpoint and its expected identity as constructor parameters
+        /// </summary>
+        /// <param name="address">Absolute URI of the remote endpoint</param>
+        /// <param name="identity">Identity that the remote endpoint is expected to have</param>
+        public TestsServiceClient(System.Uri address, System.ServiceModel.EndpointIdentity identity) : base(new System.ServiceModel.EndpointAddress(address, identity))
+        {
+        }
+
+        /// <summary>
         /// Constructor that passes address of remote service endpoint and endpoint configuration's section name as constructor parameters
         /// </summary>
         /// <param name="endpointName">Name of the remote endpoint's section in config file</param>
